Downsampling in Resampler lets aliasing through. The low-pass is centred exactly on the output's Nyquist frequency, so it is only half closed there, and content just above that point folds back as audible tones that were never in the source. Halving 44.1 kHz material shows it clearly: an 11.5 kHz component comes back at 10.55 kHz. Anything above the output's Nyquist should be properly suppressed whenever the rate goes down, without dulling more of the treble than necessary. Slightly less content right below the new limit and a slower downsample are acceptable. Upsampling must give the same output as today.

The resampler weights each input neighbour by a sinc stretched by cutoff and multiplied by a Blackman window that spans halfWidth frames to each side. When the rate goes down, cutoff is simply the ratio, which puts it exactly on the output's Nyquist frequency. The comment there says the filter has to cut off at that frequency, and the code takes this literally.

The trouble is that a windowed sinc has no sharp edge. Its response slides from one to zero across a band centred on the cutoff, and it stands at one half at the cutoff itself. With the centre on the new Nyquist, the upper half of that slide lies entirely in the region that folds back. So the cause is where the slope is placed; the interpolation itself is sound.

Going from 44100 to 22050 gives a number to hold on to. The ratio is 0.5, so cutoff is 0.5 and halfWidth is 16 / 0.5 = 32. A Blackman window's main spectral lobe reaches three bins to each side, a bin being one over the window length. With a 64-frame window at 44100 that is about 2067 Hz. The filter therefore starts closing near 8958 Hz, is half open at 11025 Hz and only shuts near 13092 Hz. By my estimate an 11.5 kHz tone still passes at a little under a quarter of its amplitude, and it lands at 22050 - 11500 = 10550 Hz.

The remedy is to lower the cutoff by exactly the reach of the slope, so that the closing band ends at the output's Nyquist instead of straddling it. In the units the code uses, where 1.0 is the input's Nyquist, that reach is three divided by halfWidth. Deriving it from the actual integer halfWidth, after rounding up, keeps the two consistent for awkward ratios as well as for tidy ones.

Lowering the cutoff alone would be a poor trade. At 16 taps per side the reach is 3/16 of the new Nyquist, so the filter would be half closed nearly a fifth below the limit, and good treble would go with the aliasing. The slope also has to get steeper, and with this window the only way to do that is a longer kernel. I settle on 48 taps per side, counted in output frames, which brings the reach down to at most one sixteenth of the output's Nyquist. A window with an adjustable shape would be another route, but it would replace a function that works and would still need more taps for the same steepness.

With those choices the same example gives halfWidth 48 / 0.5 = 96 and cutoff 0.5 - 3/96 = 0.46875. The half-way point sits near 10336 Hz and the slope is finished at 11025 Hz, so the 11.5 kHz tone falls in the stopband, where a Blackman design is down by roughly 70 dB. The flat part now extends to about 9647 Hz, further than the 8958 Hz it reaches today. What gets weaker is a narrow strip just under the limit: a 10.5 kHz tone, mostly kept now, is mostly removed. That strip is the price of a slope that has to finish somewhere.

The case the class comment has in mind, bringing material to the timeline's 44.1 kHz, is gentler. From 48000 the ratio is 0.91875; today halfWidth is 18 and cutoff 0.91875. Afterwards halfWidth is 53 and cutoff about 0.862, which is close to 20.7 kHz, with the response flat up to roughly 19.3 kHz. Importing converts to the project's sample rate and MP3 encoding converts to whatever rate the options carry, so both paths benefit whenever they go down.

Upsampling has to remain exactly as it is. There cutoff comes out as 1.0 and halfWidth as 16 today, and I keep those two values literally on that branch, so the weights do not move. A ratio only slightly below one takes the downsampling branch and gets the lower cutoff too. That is a small step in behaviour between neighbouring rates, but it is consistent with the rule that nothing above the output's Nyquist may come through. The cutoff can never reach zero, because the reach is at most a sixteenth of the ratio.

The cost is real: about three times as many taps per output frame when the rate goes down. The work is parallel and happens per entry on import instead of per repaint, so I accept it, and the class comment should say so. Overall gain should not shift with the cutoff, since the weights are summed into norm as they are applied, presumably to divide by it afterwards.

A test should pin the aliasing directly: resample an 11.5 kHz sine from 44100 to 22050 and require the level in the middle of the output to be a tiny fraction of the input's. Next to it, a 1 kHz sine through the same conversion should keep its amplitude. The existing tests already send a tone to 44100 and to 22050; I expect those to hold if the tone is well below 9.6 kHz, which is worth checking. An upsampled buffer compared with known values would guard the untouched branch.

@@ -7,16 +7,35 @@
 /// file is not at 44.1 kHz. Each output frame is a Blackman-windowed sinc interpolation of its input
 /// neighbours.
 ///
+/// When downsampling, the same kernel is also the anti-aliasing filter. A windowed sinc does not stop
+/// dead at its cutoff; it rolls off across a band centred on it. The cutoff is therefore placed below
+/// the output's Nyquist frequency, so that the roll-off is complete by the time it gets there and
+/// content above it does not fold back into the audible range.
+///
 /// This runs once per extracted entry on import, not per repaint, so the O(taps * outFrames * channels)
 /// inner loop is not on anything interactive. It is still parallelised over output frames, because
-/// long sources would otherwise mean a multi-second wait.
+/// long sources would otherwise mean a multi-second wait. Downsampling is the expensive direction: its
+/// kernel has at least three times as many taps as the one for upsampling.
 /// </summary>
 public static class Resampler
 {
     /// <summary>
-    /// Taps each side of the centre at unity ratio; widened in proportion when downsampling.
+    /// Taps each side of the centre when upsampling, where the kernel only has to interpolate.
     /// </summary>
     private const int HalfWidth = 16;
+
+    /// <summary>
+    /// Kernel reach each side of the centre when downsampling, counted in output frames; the number of
+    /// input taps grows as the ratio shrinks. It is longer than <see cref="HalfWidth"/> because the
+    /// length sets how steep the roll-off is, and so how much treble is lost below the new Nyquist.
+    /// </summary>
+    private const int DownsampleHalfWidth = 48;
+
+    /// <summary>
+    /// Half the width of the main lobe in a Blackman window's spectrum, in units of
+    /// 1 / window length. The roll-off reaches this far to each side of the cutoff.
+    /// </summary>
+    private const double BlackmanHalfLobe = 3.0;
 
     public static PcmBuffer Resample(PcmBuffer input, int targetRate)
     {
@@ -29,9 +48,13 @@
         // Output length scales with the ratio: 1000 frames from 48 kHz to 44.1 kHz become 919.
         var outFrames = (int)Math.Round(inFrames * ratio);
 
-        // When downsampling, the filter has to cut off at the new Nyquist frequency.
-        var cutoff = Math.Min(1.0, ratio);
-        var halfWidth = (int)Math.Ceiling(HalfWidth / cutoff);
+        // Cutoffs are relative to the input's Nyquist frequency. Upsampling keeps everything below
+        // it; when downsampling, the filter has to be closed once it reaches the output's Nyquist.
+        var downsampling = ratio < 1.0;
+        var halfWidth = downsampling
+            ? (int)Math.Ceiling(DownsampleHalfWidth / ratio)
+            : HalfWidth;
+        var cutoff = downsampling ? AntiAliasCutoff(ratio, halfWidth) : 1.0;
         var src = input.Samples;
         var output = new float[outFrames * channels];
 
@@ -55,6 +78,7 @@
                     continue;
 
                 var x = k - frac;
+                // The sinc sets where the filter closes, the window how steeply it does so.
                 var weight = Sinc(x * cutoff) * Blackman(x / halfWidth);
                 norm += weight;
 
@@ -74,6 +98,19 @@
         return new PcmBuffer(output, targetRate, channels);
     }
 
+    /// <summary>
+    /// Cutoff, relative to the input's Nyquist frequency, whose roll-off ends at the output's Nyquist.
+    /// </summary>
+    private static double AntiAliasCutoff(double ratio, int halfWidth)
+    {
+        // The window is 2 * halfWidth input frames long, so its half lobe spans
+        // BlackmanHalfLobe / (2 * halfWidth) cycles per frame. Nyquist is half a cycle per frame,
+        // which cancels the 2. With halfWidth >= DownsampleHalfWidth / ratio, this takes off at most
+        // a sixteenth of the ratio, so the result is always positive.
+        var rollOff = BlackmanHalfLobe / halfWidth;
+        return ratio - rollOff;
+    }
+
     private static double Sinc(double x)
     {
         // The limit of sin(pi x)/(pi x) at zero is 1, which avoids a division by zero at the
@@ -87,6 +124,7 @@
     private static double Blackman(double x)
     {
         // Zero outside [-1, 1], so taps beyond the half width contribute nothing.
+        // BlackmanHalfLobe describes the spectrum of exactly this shape; change them together.
         if (x <= -1 || x >= 1)
             return 0;
         var a = (x + 1) / 2;
